When a field's prescriptions are exported, layers that lack required data, or for which no raster can be built, simply vanish from the result. Someone who attached five layers and gets three back cannot tell which two were left out, or what to repair in the setup data.

Let code that uses the field prescription layer mapper optionally learn about each left-out layer as it maps, with every missing piece of data named at once, and with a failed raster told apart from missing data. Existing two-argument calls must keep returning exactly what they return today.

The public Map does two kinds of silent dropping. First it runs the field's layers through CanExportPrescriptionLayer, which answers only true or false. Then it converts each survivor and filters out the nulls that the private Map gives back when the raster mapper yields nothing. Both paths end the same way: the layer is absent from the list, and nothing records that it was ever considered. An empty list can therefore mean that no prescription is tagged with the field, that every layer is incomplete, or that every raster failed.

The information does exist for a moment. CanExportPrescriptionLayer knows whether the units are the trouble or one of the other five values, but it collapses that into a boolean, and the second condition lumps VariableRepresentation, Rates, Name, Mbr and ProductRef together. So the need is mostly to stop discarding what the check already finds out, and to carry it to whoever asked for the export.

I want the answer to name all the gaps of a layer, not just the first. The present check returns false as soon as both units are null and never looks at the rest. If I only turned that into a single reason, a user would fix the units, export again, learn that the rates are missing, and so on. A flags enum fits: each missing value gets its own bit, and the check accumulates them. The check then has to read all the properties every time instead of stopping early, which is harmless as long as those are plain property reads, as they probably are.

For delivery I prefer a callback on a three-argument overload of Map. Changing the return type would break the two-argument method that callers rely on through the interface. Keeping a list of omissions on the mapper would make it stateful, with awkward questions about when the list is cleared between fields. A collection parameter would work, but it needs an extra type to pair a layer with its reasons, while an Action with the layer and the reasons needs none and lets the caller decide whether to collect, count or display.

A hook handed to the constructor is another option. Both mapper factories I know of construct this class with just the model factory and pass it straight into a FieldExportStreamMapper, so a constructor hook would tie the reporting to the object's whole lifetime rather than to one export of one field. The overload leaves those constructions alone. They get no reporting until someone chooses to pass a callback, which is acceptable: the aim here is to make the knowledge available, not to decide how the stream export presents it.

The two-argument Map then becomes a plain delegation with a null callback, so there is one mapping path and not two that could drift apart. In the shared body I replace the query with a loop, because each layer now has two possible outcomes and the query can only express the kept one. The order is preserved, since layers are still visited in sequence and appended as they convert. The check and the conversion also stay interleaved per layer, just as the lazy query behaves today.

The null result needs care. Today exportableLayers is null exactly when prescriptionLayers is null, because the filter is applied through a null-conditional call. Testing prescriptionLayers directly therefore gives the same null for a model without prescriptions, and the comment above that test stays true: prescriptions that do not match, or whose layers all fail, still lead to an empty list. In the null case the callback is never invoked, as there is no layer to speak of.

Take a layer called North with both units null and Rates null, and everything else filled in. Under the present lines the first condition returns false and the layer disappears, with no sign that the rates are missing as well. Under the new lines the reasons come out as NoUnitOfMeasure combined with NoRates, numerically 5. The private Map is not called for it, the returned list still lacks it, and the callback receives North together with both flags. A layer with only a target unit raises no unit flag, because the check still requires both to be null.

Now take a complete layer for which the raster mapper returns nothing. Today the private Map returns null and the query drops it. In the new loop the check yields None, the conversion yields null, and the callback is given NoRaster, numerically 64. That flag never appears together with the others, since conversion is only attempted when nothing is missing. The callback also never receives None, so a consumer need not handle a report without a reason.

A few limits are worth stating. Prescriptions tagged with something other than this field's ID are not reported, because they are not this field's layers. If two matching prescriptions hold the same layer, it is reported once for each, mirroring how it would be returned twice if it were complete. An exception thrown by the callback passes through to the caller, and I see no reason to swallow it. The callback receives the layer object itself rather than its name, since the name may be the very thing that is missing.

Tests should pin down that the two-argument and three-argument calls return matching lists for a mixture of good and bad layers, and null for a model without prescriptions. Further cases should check each flag on its own, the combined value for several gaps, that one present unit is enough, and that a null from a stubbed raster mapper is reported as NoRaster alone. A last case should confirm that exported layers never reach the callback.

@@ -4,7 +4,7 @@
  * required data. It then converts each remaining layer through the data, MBR and raster mappers,
  * and leaves out layers whose raster cannot be built. The data object is built first because the
  * raster mapper takes it as input, and the raster's first spatial value is then attached back to
- * that data.
+ * that data. A caller can pass a callback to Map to learn which layers were left out and why.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Setup;
@@ -18,6 +18,20 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.RCDMapper.ExportMappers.Spatial
 {
+  /// <summary>Tells why a prescription layer is left out of the export.</summary>
+  [Flags]
+  public enum PrescriptionLayerOmissionReasons
+  {
+    None = 0,
+    NoUnitOfMeasure = 1,
+    NoVariableRepresentation = 2,
+    NoRates = 4,
+    NoName = 8,
+    NoMbr = 16,
+    NoProductRef = 32,
+    NoRaster = 64
+  }
+
   public class FieldPrescriptionLayerLayerMapper : IFieldPrescriptionLayerMapper
   {
     private readonly IRcdModelFactory _factory;
@@ -42,24 +56,44 @@
 
     public List<IPrescriptionLayer> Map(Field field, ISetupModel cdfSetupModel)
     {
+      return Map(field, cdfSetupModel, null);
+    }
+
+    /// <summary>
+    /// Maps like the two-argument Map and calls layerOmitted, when given, once for each layer of
+    /// the field that is left out. The reasons name all missing data, or NoRaster alone.
+    /// </summary>
+    public List<IPrescriptionLayer> Map(Field field, ISetupModel cdfSetupModel, Action<PrescriptionLayer, PrescriptionLayerOmissionReasons> layerOmitted)
+    {
       // TaggedEntity is compared as a string to field.Id.ToString(), so it must use the default
       // Guid text form (lowercase with hyphens) to match.
       IEnumerable<PrescriptionLayer> prescriptionLayers = cdfSetupModel.Prescriptions?.Where((Prescription x) => x.TaggedEntity == field?.Id.ToString())?.SelectMany((Prescription x) => x.PrescriptionLayers);
-      IEnumerable<PrescriptionLayer> exportableLayers = prescriptionLayers?.Where(CanExportPrescriptionLayer);
       // Null comes back only when the model has no prescriptions. If prescriptions exist but none
       // match or pass the filter, the result is an empty list.
-      if (exportableLayers == null)
+      if (prescriptionLayers == null)
       {
         return null;
       }
-      return (from prescriptionLayer in exportableLayers
-              select Map(prescriptionLayer, field.Id) into presciptionLayer
-              where presciptionLayer != null
-              select presciptionLayer).ToList();
+      List<IPrescriptionLayer> rxLayers = new List<IPrescriptionLayer>();
+      foreach (PrescriptionLayer prescriptionLayer in prescriptionLayers)
+      {
+        PrescriptionLayerOmissionReasons reasons = FindMissingData(prescriptionLayer);
+        IPrescriptionLayer rxLayer = reasons == PrescriptionLayerOmissionReasons.None ? Map(prescriptionLayer, field.Id) : null;
+        if (rxLayer != null)
+        {
+          rxLayers.Add(rxLayer);
+        }
+        else
+        {
+          // Complete data without a result means that the raster could not be built.
+          layerOmitted?.Invoke(prescriptionLayer, reasons == PrescriptionLayerOmissionReasons.None ? PrescriptionLayerOmissionReasons.NoRaster : reasons);
+        }
+      }
+      return rxLayers;
     }
 
     /// <summary>
-    /// Returns null when the raster mapper yields nothing, and the public Map filters those out.
+    /// Returns null when the raster mapper yields nothing, and the public Map reports those as NoRaster.
     /// The cast requires a DefRasterGridLayer whenever a value is returned.
     /// </summary>
     private IPrescriptionLayer Map(PrescriptionLayer prescriptionLayer, Guid fieldId)
@@ -83,19 +117,18 @@
       return rxLayer;
     }
 
-    private static bool CanExportPrescriptionLayer(PrescriptionLayer prescriptionLayer)
+    private static PrescriptionLayerOmissionReasons FindMissingData(PrescriptionLayer prescriptionLayer)
     {
       // At least one unit is enough, since FieldPrescriptionDataMapper copies each unit into the
       // other. The remaining values are all read unconditionally by the data and layer mappers.
-      if (prescriptionLayer.SourceUnitOfMeasure == null && prescriptionLayer.TargetUnitOfMeasure == null)
-      {
-        return false;
-      }
-      if (prescriptionLayer.VariableRepresentation == null || prescriptionLayer.Rates == null || prescriptionLayer.Name == null || prescriptionLayer.Mbr == null || prescriptionLayer.ProductRef == null)
-      {
-        return false;
-      }
-      return true;
+      bool hasNoUnit = prescriptionLayer.SourceUnitOfMeasure == null && prescriptionLayer.TargetUnitOfMeasure == null;
+      PrescriptionLayerOmissionReasons reasons = hasNoUnit ? PrescriptionLayerOmissionReasons.NoUnitOfMeasure : PrescriptionLayerOmissionReasons.None;
+      reasons |= prescriptionLayer.VariableRepresentation == null ? PrescriptionLayerOmissionReasons.NoVariableRepresentation : PrescriptionLayerOmissionReasons.None;
+      reasons |= prescriptionLayer.Rates == null ? PrescriptionLayerOmissionReasons.NoRates : PrescriptionLayerOmissionReasons.None;
+      reasons |= prescriptionLayer.Name == null ? PrescriptionLayerOmissionReasons.NoName : PrescriptionLayerOmissionReasons.None;
+      reasons |= prescriptionLayer.Mbr == null ? PrescriptionLayerOmissionReasons.NoMbr : PrescriptionLayerOmissionReasons.None;
+      reasons |= prescriptionLayer.ProductRef == null ? PrescriptionLayerOmissionReasons.NoProductRef : PrescriptionLayerOmissionReasons.None;
+      return reasons;
     }
   }
 }
